The disk space check and the recording's resource sampling both slow down on their own, and a caller has no way to say how slow is too slow. With long fragments an idle disk check can be minutes apart, and one costly sample can push the next one far out. Let callers optionally set a longest acceptable interval for each. The existing shortest intervals and whole-step rounding must still hold, and callers who set nothing must get today's results.

Both calculations stretch an interval without asking the caller how much stretch is tolerable. DiskCheck takes its slowest pace as writerHealth times DiskChecksBeforeLimit, so the pace grows with the fragment length. At a writer health interval of 30 s, an idle recording has its disk looked at every 600 s, and something else on the machine could probably fill the disk in that time. PerformanceSample has no upper end at all: the last cost is divided by the allowed share and rounded up to a step, so one slow sample decides how long the monitor stays blind.

The remedy I want is an optional trailing parameter, longest, on both methods, with positive infinity as its default. Infinity passes through Math.Min and Math.Floor without a special case, so calls that leave it out keep their present results for any sensible input. A fixed limit inside the methods would be simpler to call, but it would alter the pace for everyone, and the right figure depends on the recording. Clamping at each call site is also possible, but the caller would then have to reapply the lower bounds and the step rounding, which belong with the timing rules here.

In DiskCheck the limit belongs on perDiskCheck itself, because that value serves both as the idle result and as the upper bound in the final return. Capping it once covers both paths. The writer's own health interval still has to win when the limit is set below it, since the summary promises never to check more often than that, so the capped value is raised back to writerHealth. With writerHealth at 2 s and nothing being written, the result today is 40 s; with a longest of 15 s it becomes 15 s. The documented case of 10 GB left at 100 MB/s gives 5 s either way, and a longest of 1 s gives 2 s.

PerformanceSample promises a whole number of steps, so returning the raw limit would break that whenever the limit is not a multiple. I round the limit down to a step, because rounding up would exceed what the caller asked for, and I keep one step as the minimum. A cost of 0.5 s without pressure asks for 50 s today at a 0.5 s step. With a longest of 10.2 s it gives 10 s. The cost of 0.013 s still gives 1.5 s.

There is a real trade here: once the limit applies, the sample's cost can exceed its 1 % or 4 % share. In the example above it is 5 % of the interval. That is what a caller chooses by setting a limit, but the summary currently states the share as a promise, so it has to mention the exception. The example comment in DiskCheck, which says the result always stays between 2 s and 40 s, also needs to account for a lower limit.

Tests should pin down the unchanged results without a limit, the idle and writing paths of the disk check with one, a limit below each method's minimum, and a sampling limit that falls between two steps. I would choose a step such as 0.5 s for those, because it is exact in binary; with a step like 0.1 s the division can land just under a whole number and rounding down then loses a step. That errs towards sampling slightly sooner, which I accept.

@@ -20,27 +20,41 @@
     /// current write rate, is spread over <see cref="DiskChecksBeforeLimit"/> checks -
     /// never more often than the writer's own health interval, and never less often
     /// than that interval times <see cref="DiskChecksBeforeLimit"/>, which is also the
-    /// pace when nothing is being written.
+    /// pace when nothing is being written. A caller can lower that slowest pace with
+    /// <paramref name="longest"/>; the writer's health interval still wins over a
+    /// limit that is shorter than it.
     /// </summary>
-    public static double DiskCheck(double bytesUntilLimit, double bytesPerSecond, double writerHealth)
+    public static double DiskCheck(
+        double bytesUntilLimit,
+        double bytesPerSecond,
+        double writerHealth,
+        double longest = double.PositiveInfinity)
     {
-        var perDiskCheck = writerHealth * DiskChecksBeforeLimit;
+        // The slowest pace allowed, used both when idle and as the upper bound while writing.
+        var perDiskCheck = Math.Max(writerHealth, Math.Min(writerHealth * DiskChecksBeforeLimit, longest));
         // A zero or negative write rate falls back to the slowest pace, which also keeps the
         // division below from running on zero.
         if (bytesPerSecond <= 0) return perDiskCheck;
 
         var seconds = Math.Max(0.0, bytesUntilLimit) / bytesPerSecond;
         // Example: writerHealth 2 s, 10 GB left at 100 MB/s is 100 s, and 100 / 20 gives 5 s. The
-        // result always stays between 2 s and 40 s.
+        // result always stays between 2 s and 40 s; a longest of 15 s narrows that to between
+        // 2 s and 15 s.
         return Math.Min(perDiskCheck, Math.Max(writerHealth, seconds / DiskChecksBeforeLimit));
     }
 
     /// <summary>
     /// How often to sample the recording's own resource use: slow enough that the last
     /// sample's cost stays within 1 % of the interval (4 % under pressure), rounded up
-    /// to a whole number of steps and never shorter than one step.
+    /// to a whole number of steps and never shorter than one step. A caller can cap the
+    /// wait with <paramref name="longest"/>, which is rounded down to a whole number of
+    /// steps, but not below one. Where the cap applies, the cost may exceed its share.
     /// </summary>
-    public static double PerformanceSample(double lastSampleCost, bool underPressure, double step)
+    public static double PerformanceSample(
+        double lastSampleCost,
+        bool underPressure,
+        double step,
+        double longest = double.PositiveInfinity)
     {
         // A non-positive step returns 0 so the rounding below never divides by zero.
         if (step <= 0) return 0;
@@ -49,6 +63,11 @@
         var objective = Math.Max(0.0, lastSampleCost) / bound;
         // Example: a cost of 0.013 s with no pressure asks for 1.3 s. With a 0.5 s step that
         // rounds up to 1.5 s.
-        return Math.Max(step, Math.Ceiling(objective / step) * step);
+        var interval = Math.Max(step, Math.Ceiling(objective / step) * step);
+
+        // Example: with that same step a longest of 10.2 s caps the interval at 10 s, so the
+        // result is still a whole number of steps and never above what the caller allows.
+        var cap = Math.Max(step, Math.Floor(longest / step) * step);
+        return Math.Min(interval, cap);
     }
 }
